Comparing jobs without placed items can still load the blank or the print settings of every job, because their timestamps count. A caller who only needs to know whether a job itself changed, or points to a different blank or print settings, cannot avoid that. Let callers choose a comparison that loads nothing and ignores those timestamps, with consistent hashes. Existing callers must get the same results as today.

The comparer already leaves out placed items, but it is not free of loading. The comment in Equals says that the blank or the print settings may be loaded into x and y, and the one in GetHashCode says that their GUID and timestamp go into the hash. So merely putting a job into a hash-based collection can trigger a load. That is probably a server request per job, though this still has to be checked in the DTO. There is no constructor argument or other setting to turn it off.

I want this to be a choice made when the comparer is created, because Equals and GetHashCode have to agree on the same rule for the whole life of a collection. A readonly field set by a constructor gives that. SiCCAMServerCache creates the comparer without arguments, so the parameterless constructor has to remain, and it passes true to keep the loading comparison. A separate comparer class would repeat the checks on job kind, timestamp and job GUID just to drop one step, so I prefer the option here.

In the non-loading mode the GUID of the blank or print settings still counts, since it is a plain field on the job and needs no load. Only the timestamp behind it is left out. I leave it out even when the blank happens to be loaded already. Otherwise the answer would depend on what some earlier call had fetched, and the same two jobs could be equal at one moment and different at the next. The price is that a blank modified in place, under the same GUID and with an unchanged job timestamp, goes unnoticed, so the constructor comment has to say so.

Take two non-printing jobs with job GUID J1, the same job timestamp and blank GUID B1, whose blanks carry 09:00 and 09:30. Today they are unequal, and the blank timestamps go into their hashes. With the default constructor that stays so. With false passed in, Equals returns true and both hashes are the job GUID hash plus the job timestamp hash, so they match. If the second job points to blank B2 instead, Equals returns false in either mode. The two hashes then coincide in the non-loading mode, which is a permitted collision. It should be rare, as it takes two versions of one job with the same timestamp, so I keep the blank or print settings GUID out of that hash.

The hash has to return before the branch on m_bIsPrintingJob, because including the timestamp there would break the rule that equal jobs hash alike. Its comment needs to state the condition too. Tests should pin down that the non-loading mode leaves m_Blank and m_PrintingJobInfo null after both Equals and GetHashCode, that differing GUIDs still separate jobs of either kind, and that the parameterless constructor still distinguishes the 09:00 and 09:30 blanks.

@@ -9,6 +9,25 @@
 	/// </summary>
 	public class SiCJobWithoutPlacedItemsComparer : IEqualityComparer<SManagedCamJobInfo>
 	{
+		private readonly bool m_bLoadBlankOrPrintSettings;
+
+		/// <summary>
+		/// Loads the blank or print settings if needed and compares their timestamps too.
+		/// </summary>
+		public SiCJobWithoutPlacedItemsComparer()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// With false, nothing is loaded: the blank or print settings are compared by GUID only,
+		/// so a change to them that leaves the job's own timestamp untouched is not noticed.
+		/// </summary>
+		public SiCJobWithoutPlacedItemsComparer(bool bLoadBlankOrPrintSettings)
+		{
+			m_bLoadBlankOrPrintSettings = bLoadBlankOrPrintSettings;
+		}
+
         /// <summary>
         /// Same checks as SiCJobComparer but without the placed items. Jobs that differ only in
         /// their restorations count as equal here, and placed items are never loaded.
@@ -29,6 +48,15 @@
 			{
 				return false;
 			}
+
+            // Timestamps are ignored even if already loaded, so the result does not depend on
+            // earlier calls.
+            if (!m_bLoadBlankOrPrintSettings)
+            {
+                return x.m_bIsPrintingJob
+                    ? x.m_sPrintingJobInfoGUID == y.m_sPrintingJobInfoGUID
+                    : x.m_sBlankGUID == y.m_sBlankGUID;
+            }
 
             // The kind check above ensures both jobs take the same branch. Here only the blank or
             // the print settings may be loaded into x and y.
@@ -79,12 +107,15 @@
 			if (obj == null)
 				return 0;
 
-            // Mirrors Equals: the job GUID and timestamp, plus the GUID and timestamp of the blank
-            // or print settings, so jobs that are equal here hash alike. The sums wrap on
-            // overflow.
+            // Follows Equals: the job GUID and timestamp, plus the GUID and timestamp of the blank
+            // or print settings if those may be loaded, so jobs that are equal here hash alike.
+            // The sums wrap on overflow.
             int iHash = obj.m_sJobGUID.GetHashCode();
 
             iHash += obj.m_ModifiedAt.GetHashCode();
+
+            if (!m_bLoadBlankOrPrintSettings)
+                return iHash;
 			
             if (obj.m_bIsPrintingJob)
             {
